Code that wants to react when a GatedDispatcher opens can only wait on WaitHandleForOpen, which ties up a thread or needs a registered wait. Let whoever constructs the dispatcher optionally supply an AsyncCallback and a state object, so that the callback is notified once the gate is open. Dispatchers constructed without a callback must behave as they do today.

The dispatcher already models its opening as an asynchronous operation: _openAr is an AsyncResult, and Open completes it right after setting _isOpen to true. That object is created with new AsyncResult(null, null), though, so both its callback and its state are always empty. The only use made of the completion is the signal on WaitHandleForOpen. Anyone who wants to start work at that moment has to block on the handle or register a wait, although the mechanism for a direct notification is already there with nothing plugged into it.

The natural way in is to let the creator fill those two slots. I add a constructor taking the lock flag, an AsyncCallback and a state object, and have the existing bool constructor chain to it with two nulls. The field can then no longer be built by its initializer, because an initializer cannot see constructor arguments, so it is assigned in the constructor body and becomes readonly. Handing the callback to Open instead would be possible, but the party that opens the gate is often not the one that wants to hear about it. A .NET event would need its own rule for subscribers that arrive after opening, whereas a callback fixed at construction cannot be late.

Take new GatedDispatcher(true) followed by Open. Now, _openAr holds a null callback and null state, and completing it just signals the handle; with the change the values reaching AsyncResult are the same two nulls, so the result is the same. Take next a caller that wants its callback to receive the state "ready". Today there is no constructor that accepts either value. With the change, new GatedDispatcher(true, callback, "ready") passes both to _openAr, and the callback gets an IAsyncResult whose AsyncState should be "ready".

Order matters here. The completion comes after _isOpen is set, so a callback that reads IsOpen sees true. I expect the parameterless Complete to run the callback on the thread that calls Open, which makes a slow callback delay the return of Open, and an exception thrown by it would probably come out there too. How AsyncResult treats its callback still has to be checked, along with its parameter order, which presumably follows the usual callback-then-state convention. The comment above the completion mentions only the wait handle, so it has to mention the callback as well.

A test should construct the dispatcher with a callback, confirm that nothing fires before Open, then open it and check that the callback ran with the right AsyncState and saw IsOpen as true. Calling Open a second time should leave the count at one; the _isOpening flag probably guarantees that already, but it deserves pinning now that a caller can observe it. Existing code that uses new GatedDispatcher() and checks WaitHandleForOpen before and after opening should pass untouched, which covers the case without a callback.

@@ -18,7 +18,22 @@
         /// <param name="dispatchNeedsLock">if true, Dispatchers it self will employ synch. mechanism to protect itself from
         /// mulple thread access and to serialize incoming requests.</param>
         public GatedDispatcher(bool dispatchNeedsLock)
-        {
+            : this(dispatchNeedsLock, null, null)
+        {
+        }
+
+        /// <summary>Constructs an instance of GatedDispatcher that notifies a callback when the gate opens.</summary>
+        /// <param name="dispatchNeedsLock">if true, the dispatcher employs a lock to protect itself from
+        /// multiple thread access and to serialize incoming requests.</param>
+        /// <param name="openCallback">AsyncCallback delegate that runs when Open has opened the gate, or null
+        /// if no notification is needed. IsOpen is already true when it runs.</param>
+        /// <param name="openState">State object that is held as AsyncState of the IAsyncResult passed to
+        /// <paramref name="openCallback"/></param>
+        public GatedDispatcher(bool dispatchNeedsLock, AsyncCallback openCallback, object openState)
+        {
+            // Completed by Open, which signals WaitHandleForOpen and notifies openCallback.
+            _openAr = new AsyncResult(openCallback, openState);
+
             // Without a lock the caller must make sure calls are not concurrent.
             if (dispatchNeedsLock)
             {
@@ -48,7 +63,8 @@
             // dispatched.
             _isOpen = true;
 
-            // Signals WaitHandleForOpen once the gate is open.
+            // Signals WaitHandleForOpen and notifies the open callback, if any, once the gate is
+            // open.
             _openAr.Complete();
         }
 
@@ -558,6 +574,9 @@
         private volatile int _isOpening;
         private volatile bool _isOpen;
         private object _lock;
-        private AsyncResult _openAr = new AsyncResult(null, null);
+        /// <summary>
+        /// Represents the opening of the gate, with the callback and state given at construction.
+        /// </summary>
+        private readonly AsyncResult _openAr;
     }
 }
